Exporting a grid hides its narrow columns while the file is written and shows them again afterwards. If the writing fails, for example because the disk is full or the temp folder cannot be written to, those columns never come back. They stay missing from the user's screen, and from every later export of the same grid. Whichever format is chosen (spreadsheet, HTML or CSV), a failed export should leave the grid's columns as they were before it began. The failure itself should still reach the caller as it does now, and successful exports should behave as they do today.

All three exports follow the same pattern. They call HideColumns, keep the returned list in tColumnsHidden, write the file, and then pass the list to RestoreHiddenColumns. The restore is an ordinary statement after the write, so it runs only if everything before it succeeds. When File.Create or the grid's own export call throws, control leaves the method at once, and the columns that were switched off for the write stay switched off.

The damage outlasts the failed call because tColumnsHidden is a local variable and the only record of which columns this export hid. Once the exception leaves the method, that list is gone and nothing can tell those columns from ones the user never wanted shown. The search screen runs its HTML export and both CSV variants on the same SearchGrid, so one failed attempt affects whatever is exported next. A retry then probably writes a file that lacks those columns, even on the CSV route with callExcel true, which hides nothing itself.

Take a grid with one column 120 wide and one 24 wide, both visible, and an HTML export where File.Create throws. At present the 24 column is hidden, the exception leaves ExportToHTML, and the column's IsVisible stays false. With the restore in a finally block, the same exception still leaves the method, but the 24 column is visible again first. Nothing is opened in either case, since Showfile comes after the restore and is never reached.

The CSV export has more ways to fail. After hiding, it writes the widths file, exports the grid, reads the result back, strips line breaks and writes the text again. An exception in any of those file operations skips the restore. If the export itself succeeds but the last File.WriteAllText is refused because another program has just opened the file, the narrow columns are lost from the grid even though the grid's part of the work is complete. So the protection has to reach from the widths file to that final write, not just cover the export call.

I could end the protected part of the CSV method right after gv.Export, because the text clean-up never touches the grid. That would move the restore ahead of the clean-up on the successful path. I prefer to keep the restore as the last step before the result is handed on, so a successful export does the same things in the same order as now. The widths file also has to stay after the hiding and before the restore, because it must list the same columns as the data.

A catch block is the other obvious option, but it would either swallow the error or have to rethrow it, and the successful path would still need its own restore call. A finally block covers both outcomes with one call and leaves the exception type and message alone. I also don't want to show a message or delete a half-written file here; what happens to the failure remains the caller's business. Whether the application survives such an exception depends on its handlers further up, which still has to be checked, but restoring the grid does no harm either way.

Some cases need no special treatment. With callExcel true, tColumnsHidden is the empty list created just above, so the finally block restores nothing. If HideColumns itself threw, the list would never be handed back, and a finally block could not help; I leave that aside because it only switches column visibility and does no file work. The summary at the top of the file says the columns are shown again afterwards, and it should now say that this also holds when the writing fails.

A test should make the write fail, probably by pointing the temp folder at a directory that does not exist, and run each of the three exports on a grid with a wide column, a narrow visible one and one that was already hidden. It should check that the exception still arrives, that the narrow column is visible again and that the third is still hidden. A successful export should still leave the narrow column out of the file.

@@ -1,7 +1,8 @@
 /*
  * Exports a Telerik grid to a temporary file as XLSX, HTML or pipe-delimited CSV, then opens the
  * result. Each export first gets fresh temp-file names from GetOutFileName, usually hides visible
- * columns narrower than 30 while writing, and afterwards shows again only the columns it hid. The
+ * columns narrower than 30 while writing, and afterwards shows again only the columns it hid, also
+ * when the writing fails. The
  * CSV path also strips line breaks from search results and from the exported text, and writes a
  * side file of column headers and widths. It then either hands both files to FENRIZA_CsvToGrid.exe
  * or converts the pipes to commas and opens that copy. The two static fields carry the export name
@@ -49,9 +50,13 @@
 
             // Narrow columns are hidden before this write and restored only after it, so they are
             // left out of the file.
-            using (FileStream stream = File.Create(tDataFile)) { gv.ExportToXlsx(stream, tGridViewDocumentExportOptions); }
-
-            RestoreHiddenColumns(tColumnsHidden);
+            try {
+                using (FileStream stream = File.Create(tDataFile)) { gv.ExportToXlsx(stream, tGridViewDocumentExportOptions); }
+            } finally {
+                // A failed write must not leave the columns hidden; the list is the only record of
+                // what this export hid.
+                RestoreHiddenColumns(tColumnsHidden);
+            }
 
             // An empty program name makes Showfile start the file path itself instead of passing
             // it to a named program.
@@ -70,9 +75,13 @@
 
             List<GridViewColumn> tColumnsHidden = HideColumns(gv);
 
-            using (FileStream stream = File.Create(tDataFile)) { gv.Export(stream, tGridViewExportOptions); }
-
-            RestoreHiddenColumns(tColumnsHidden);
+            try {
+                using (FileStream stream = File.Create(tDataFile)) { gv.Export(stream, tGridViewExportOptions); }
+            } finally {
+                // Shown again even when the write fails.
+                RestoreHiddenColumns(tColumnsHidden);
+            }
+
             Showfile("", tDataFile);
         }
 
@@ -102,21 +111,25 @@
             List<GridViewColumn> tColumnsHidden = new List<GridViewColumn>();
             if (!callExcel) tColumnsHidden = HideColumns(gv);
 
-            // Written after hiding, so the widths file lists the same columns as the exported
-            // data.
-            File.WriteAllText(colCountFile, GetColumnsWidths(gv, tGridViewCsvExportOptions));
-
-            using (FileStream stream = File.Create(fileName)) { gv.Export(stream, tGridViewCsvExportOptions); }
-
-            string ss = File.ReadAllText(fileName);
-            // Every line break is dropped, including those inside cells; only the marker then
-            // becomes a row end. For example "a|b!!!NEWROW^^^c\r\n|d" becomes "a|b", newline,
-            // "c|d".
-            ss = ss.Replace("\r\n", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty);
-            ss = ss.Replace("!!!NEWROW^^^", Environment.NewLine);
-            File.WriteAllText(fileName, ss);
-
-            RestoreHiddenColumns(tColumnsHidden);
+            try {
+                // Written after hiding, so the widths file lists the same columns as the exported
+                // data.
+                File.WriteAllText(colCountFile, GetColumnsWidths(gv, tGridViewCsvExportOptions));
+
+                using (FileStream stream = File.Create(fileName)) { gv.Export(stream, tGridViewCsvExportOptions); }
+
+                string ss = File.ReadAllText(fileName);
+                // Every line break is dropped, including those inside cells; only the marker then
+                // becomes a row end. For example "a|b!!!NEWROW^^^c\r\n|d" becomes "a|b", newline,
+                // "c|d".
+                ss = ss.Replace("\r\n", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty);
+                ss = ss.Replace("!!!NEWROW^^^", Environment.NewLine);
+                File.WriteAllText(fileName, ss);
+            } finally {
+                // Shown again even when one of the file steps fails; the list is empty when
+                // callExcel is true.
+                RestoreHiddenColumns(tColumnsHidden);
+            }
 
             if (!callExcel) {
                 String tFenrizaDataEntryExe
